Showing the first innings and showing the second each carry their own copy of the steps that clear the list and fill it again. The two copies can drift apart. Keep those steps in one place, with both views behaving as now.

loadFirstInnings and loadSecondInnings do the same job on different data. Each walks content by childCount, destroys every child, then calls loadBatting and loadBowling with one innings and one team. Only the arguments differ: firstInning with teamBattingFirst, or secondInning with teamBattingSecond. The duplication already shows in the comments, since the second method merely points back to the first for the reason why its loop is safe. Anyone who changes how the list is cleared, or adds a section to an innings, has to remember to do it twice.

I want one private loadInnings that takes the Inning and the Team, with the two public methods reduced to choosing which pair to pass. Extracting only the clearing loop would be smaller, but it would leave the batting-then-bowling sequence repeated, and that sequence is just as likely to change. A single public method with a flag or an index would also work, but loadFirstInnings and loadSecondInnings are public and without parameters, and the scene's buttons are probably bound to them by name, so both stay exactly as they are for callers.

The order inside the shared method matters. Destroy only takes effect at the end of the frame, which is why the ascending index loop visits every child and why rows added afterwards survive. That explanation moves along with the loop. One small difference is that the scorecard's fields are now read before the clearing starts instead of after it. With a scorecard set this has no effect, and Scene assigns scorecardToLoad, so I expect it to be set in normal use.

Take a list holding 14 rows when loadSecondInnings runs. Today the loop marks indices 0 to 13 for destruction, then batting and bowling are loaded from secondInning. With the shared method the same 14 are marked and the same two calls follow with the same arguments. A test should switch from first to second and back, let a frame pass each time, and check that only the chosen innings' rows remain, batting ahead of bowling.

@@ -105,25 +105,28 @@
         }
     }
 
-    public void loadFirstInnings ()
+    /**
+	 * Clears the list view and fills it with the batting and bowling of one innings
+	 */
+    private void loadInnings (Inning innings, Team team)
     {
         // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
         // and the rows added afterwards are not removed.
         for (int i = 0; i < content.childCount; i++) {
             Destroy (content.GetChild (i).gameObject);
         }
-        loadBatting (scorecardToLoad.firstInning, scorecardToLoad.teamBattingFirst);
-        loadBowling (scorecardToLoad.firstInning, scorecardToLoad.teamBattingFirst);
+        loadBatting (innings, team);
+        loadBowling (innings, team);
+    }
+
+    public void loadFirstInnings ()
+    {
+        loadInnings (scorecardToLoad.firstInning, scorecardToLoad.teamBattingFirst);
     }
 
     public void loadSecondInnings ()
     {
-        // Same clearing as loadFirstInnings.
-        for (int i = 0; i < content.childCount; i++) {
-            Destroy (content.GetChild (i).gameObject);
-        }
-        loadBatting (scorecardToLoad.secondInning, scorecardToLoad.teamBattingSecond);
-        loadBowling (scorecardToLoad.secondInning, scorecardToLoad.teamBattingSecond);
+        loadInnings (scorecardToLoad.secondInning, scorecardToLoad.teamBattingSecond);
     }
 
     public void onClickBack ()
